When extracting an archive fails partway, for example because two entries share a file name, the work folder beside the archive stays behind, half filled. Every later attempt on the same archive then fails too, because the leftover files clash with the new ones. Only deleting the folder by hand fixes this. Callers should be able to ask for a clean run: any leftover work folder is cleared before extraction, and a failed extraction leaves nothing behind. Callers that do not ask must see exactly today's behaviour.

ExtractFiles returns false early when the archive has no meta.xml. Otherwise it creates the work folder with archiveDir.CreateSubdirectory(FileZip.Name + ".tmp"), which quietly reuses a folder that already exists. It then writes every named entry flat into that folder with ExtractToFile. ExtractToFile without an overwrite flag throws when the target file exists. The catch only sets result to false, so whatever was written stays on disk and UnzipDirectory keeps pointing at the folder.

The comments inside the loop already admit the consequence. A repeated name, or a file left by an earlier run, makes ExtractToFile throw. The method then returns false but leaves the folder. Together these make the failure sticky. A single bad run leaves files in a.zip.tmp, and every later ExtractFiles on a.zip collides with them and returns false as well. The program probably calls DeleteUnzipDirectory only on the success path, since it extracts, rips and uses the files inside an if on ExtractFiles. So nothing in the normal flow clears the stale folder.

I want this opt-in, not a change of default. Some caller may rely on the folder surviving a failure, for instance to inspect what was extracted, so switching behaviour for everyone would be a silent change. I add a settable bool property, CleanWorkDirectory, which defaults to false. I also add a second constructor taking the flag, so a caller can state the choice at creation. The existing single-argument constructor, which the program uses as new ZipFiles(file), stays as it is.

I considered passing true to ExtractToFile's overwrite parameter instead. That would fix leftovers from an earlier run, but it would also make a repeated name inside one archive silently replace the first file with the second. That hides a real problem with the archive. Clearing the whole folder first removes the stale files while still letting duplicates within one archive fail loudly. Reusing DeleteUnzipDirectory before extraction is not possible either, because UnzipDirectory is still null at that point. So I build the DirectoryInfo for the would-be work folder from archiveDir and dirName and delete it when the flag is set and it exists. This happens after the meta.xml check, so an archive that is rejected there still touches nothing on disk, as the existing comment promises.

The other half of the option is what happens on failure. With the flag set, the catch calls a new private helper that deletes the folder if it exists, then sets UnzipDirectory and UnzipedFiles to null. Clearing both fields matters. Afterwards DeleteUnzipDirectory sees a null UnzipDirectory and does nothing. Ripper fails inside its try on the null UnzipedFiles and returns null, which the header comment already describes for a run without a successful extract. The delete in the helper runs inside a catch block. If it threw, ExtractFiles would start throwing where it now always returns a bool, so the helper swallows its own exception. The false result already reports the failure, and the next clean run tries the removal again.

Edge cases come next. If the stale folder cannot be deleted, for example because another process holds a file open, Delete throws inside the outer try and the method returns false. UnzipDirectory was never assigned in that call, so the helper finds nothing to remove beyond resetting the fields. If ZipFile.OpenRead itself throws, UnzipDirectory is null and the helper only clears the fields. With the flag off, the catch does exactly what it does now, and the lines before CreateSubdirectory do nothing.

Here is an example. Take a.zip holding meta.xml and doc.xml, with a.zip.tmp already containing doc.xml from an earlier run. Under the present lines, meta.xml is written, then doc.xml throws. ExtractFiles returns false, and the folder holds both files. With CleanWorkDirectory true, a.zip.tmp is removed and recreated empty, and both entries are extracted. UnzipedFiles then lists two files, and the method returns true.

A second example covers duplicates. An archive contains meta.xml, x/doc.xml and y/doc.xml. With or without the flag, the second doc.xml throws and ExtractFiles returns false. Today the folder keeps meta.xml and the first doc.xml, and UnzipDirectory still points at it. With the flag, the folder is gone and UnzipDirectory and UnzipedFiles are null, so a retry after the archive is fixed starts clean.

Several comments become incomplete and need mending. The header comment describing the call order gains a sentence about the option. The loop comment saying the folder and files are left behind now applies only without the flag, and so does its mention of leftovers from an earlier run. The comment saying CreateSubdirectory does not fail on an existing folder stays true.

Tests should cover the following. With the flag off, a leftover file still makes ExtractFiles return false and the folder survives. With the flag on, the same leftover is cleared and extraction succeeds. With the flag on, a duplicate-name archive returns false, leaves no a.zip.tmp, and leaves UnzipDirectory null. An archive without meta.xml returns false and does not touch an existing a.zip.tmp either way.

@@ -3,7 +3,9 @@
  * value from it. Calls go in order. ExtractFiles creates the work folder and fills UnzipDirectory
  * and UnzipedFiles. Ripper reads those to set MainDocument and DocumentTitle, and
  * DeleteUnzipDirectory removes the folder. If Ripper runs before a successful extract, it fails
- * inside its try and returns null.
+ * inside its try and returns null. With CleanWorkDirectory set, ExtractFiles first removes a work
+ * folder left by an earlier run and, when it fails, removes the folder it filled and clears
+ * UnzipDirectory and UnzipedFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,18 @@
             FileZip = file;
         }
 
+        public ZipFiles(FileInfo file, bool cleanWorkDirectory) : this(file)
+        {
+            CleanWorkDirectory = cleanWorkDirectory;
+        }
+
         public FileInfo FileZip { get; }
+
+        /// <summary>
+        /// When true, ExtractFiles starts from an empty work folder and removes the folder again
+        /// if extraction fails. Off by default, which keeps leftovers as before.
+        /// </summary>
+        public bool CleanWorkDirectory { get; set; }
 
         public bool ExtractFiles()
         {
@@ -46,15 +59,23 @@
                     // The work folder sits beside the archive, so a.zip gives a.zip.tmp;
                     // CreateSubdirectory does not fail if that folder already exists.
                     var dirName = FileZip.Name + ".tmp";
+
+                    // With CleanWorkDirectory set, a folder left by an earlier run is removed
+                    // first, so its files cannot clash with the ones extracted now.
+                    var staleDir = new DirectoryInfo(System.IO.Path.Combine(archiveDir.FullName, dirName));
+                    if (CleanWorkDirectory && staleDir.Exists)
+                        staleDir.Delete(true);
+
                     UnzipDirectory = archiveDir.CreateSubdirectory(dirName);
 
                     // Folder entries have an empty name and hold no file to extract.
                     foreach (var entry in archive.Entries.Where(e => !string.IsNullOrEmpty(e.Name)))
                     {
                         // Entries are written flat by file name, and their folder paths are
-                        // dropped. A repeated name, or a file left by an earlier run, makes
-                        // ExtractToFile throw. The method then returns false but leaves the folder
-                        // and any files already written.
+                        // dropped. A repeated name, or (without CleanWorkDirectory) a file left by
+                        // an earlier run, makes ExtractToFile throw. The method then returns false;
+                        // unless CleanWorkDirectory is set, it leaves the folder and any files
+                        // already written.
                         entry.ExtractToFile(System.IO.Path.Combine(UnzipDirectory.FullName, entry.Name));
                     }
 
@@ -64,9 +85,30 @@
             catch (Exception)
             {
                 result = false;
+                if (CleanWorkDirectory)
+                    RemoveFailedDirectory();
             }
 
             return result;
+        }
+
+        private void RemoveFailedDirectory()
+        {
+            try
+            {
+                if (Directory.Exists(UnzipDirectory?.FullName))
+                {
+                    Directory.Delete(UnzipDirectory.FullName, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be removed now stays in place; the false result already
+                // reports the failure and the next clean extraction tries again.
+            }
+
+            UnzipDirectory = null;
+            UnzipedFiles = null;
         }
 
         public string Ripper()
